Deleting a global property today means calling the profile delete with a bare 0 as the profile id, a rule stated only in one sentence of its summary. At a call site that 0 reads like a forgotten or unset id. Callers should be able to delete a global property by saying so, without knowing the number. The service contract, its implementers and existing calls must keep working unchanged.

DeleteProfileProperty serves two scopes through one parameter. Its summary says that a profileID of 0 means a global property and any other value means the property belongs to that profile. Nothing in the signature shows this, and the parameter documentation lists token and propertyName but leaves out profileID, the one argument that needs explaining. The value 0 is also what an Int64 holds before anyone assigns it, so a reader of a call with 0 in the middle cannot tell a deliberate global delete from a missing id.

The obvious move is another operation on the interface, but I don't want that. Every member here carries OperationContract, so a new one changes the wire contract and needs a matching service side. It would also break every class that implements IProp, and the tests have one, FakeProp, which would stop compiling. The capability already exists on the server; only the way of asking for it is awkward. An extension method on IProp gives callers the clear name and forwards to the operation that is already there. It works on whatever WCF.Create<IProp>() returns and on any fake, because it needs nothing beyond the interface.

Take a caller who wants to remove a global property called Theme with token "tok". At present the call is DeleteProfileProperty("tok", 0, "Theme"). With the helper it becomes DeleteGlobalProperty("tok", "Theme"), which makes that same call with 0 filled in. A delete for profile 42 is still DeleteProfileProperty("tok", 42, "Theme") and goes nowhere near the helper. I also give the 0 a public name, GlobalProfileID, so code that picks the scope at run time can pass the constant instead of a literal. The summary of the existing operation should then refer to that name, keep the number beside it, point to the helper, and finally describe profileID.

The helper does not make the old form safer. Someone who passes an unassigned id to DeleteProfileProperty still addresses the global property, and I leave that alone because 0 is a documented value that callers may rightly rely on. Errors need no handling of their own either: whatever the underlying operation throws passes straight through. The comment on the new class should say that it is client side and not part of the wire contract, since it sits right beside one and could be mistaken for more of it.

A test should use a fake that records its arguments, call DeleteGlobalProperty("tok", "Theme"), and check that DeleteProfileProperty was reached exactly once with "tok", 0 and "Theme". That pins both the forwarded scope and the order of the two strings, which the compiler would not catch if swapped. The present FakeProp throws NotSupportedException from that operation, so it needs a recording variant for this. Asserting that GlobalProfileID equals 0 is also worthwhile, because the service side probably compares against that number on its own.

@@ -57,9 +57,12 @@
         /// <summary>
         /// Given the the <paramref name="Token"/> and the <paramref name="propertyName"/>, delete that
         /// property from persisted storage. 
-        /// If the <paramref name="profileID"/> is 0, then it is a global property; else, it belongs to that profile.
+        /// If the <paramref name="profileID"/> is <see cref="PropGlobalExtensions.GlobalProfileID"/> (0),
+        /// then it is a global property; else, it belongs to that profile.
+        /// To delete a global property, prefer <see cref="PropGlobalExtensions.DeleteGlobalProperty"/>.
         /// </summary>
         /// <param name="token"></param>
+        /// <param name="profileID">Profile that owns the property, or 0 for a global property</param>
         /// <param name="propertyName"></param>
         [OperationContract]
         void DeleteProfileProperty(String token, Int64 profileID, String propertyName);
@@ -79,4 +82,27 @@
         [OperationContract]
         dsdProperty GetUserPropertyList(String token);
     }
+
+    /// <summary>
+    /// Client side helpers for global properties, the ones that belong to no profile. They only
+    /// call existing <see cref="IProp"/> operations and are not part of the wire contract.
+    /// </summary>
+    public static class PropGlobalExtensions
+    {
+        /// <summary>
+        /// The profile id that <see cref="IProp.DeleteProfileProperty"/> takes for a global property.
+        /// </summary>
+        public const Int64 GlobalProfileID = 0;
+
+        /// <summary>
+        /// Deletes the global property <paramref name="propertyName"/> from persisted storage.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="token"></param>
+        /// <param name="propertyName"></param>
+        public static void DeleteGlobalProperty(this IProp prop, String token, String propertyName)
+        {
+            prop.DeleteProfileProperty(token, GlobalProfileID, propertyName);
+        }
+    }
 }
